When a player picks another graphics quality while the game is already running at the chosen quality, the frame rate and anti-aliasing stay as they were until some screen happens to ask for them again. The new choice should take effect at once, so the player sees what was picked. Where the low defaults are being forced, they must stay in force.

Setting `CurrentQuality` records the quality and works out a frame rate and an anti-aliasing level from it, but stops there. Unity only hears about the result when `SetupFrameRate(bool)` or `SetupAntiAliasing(bool)` runs. The slot machine calls the first with true, and the settings popup writes a new graphic quality to the profile, which probably comes back here through the settings notification. So a player who changes quality after the slot machine has started gets new stored values and an unchanged `Application.targetFrameRate`.

The simplest cure would be to call both bool methods with true from the setter every time. I don't want that, because passing false is a deliberate request: the loading popup turns anti-aliasing off that way, and a quality change arriving meanwhile would turn it back on. It would also make the first read of the stored quality in `Awake` push values to Unity before anyone asked. What is missing is knowledge of which mode was last requested, so I keep one flag for each setting, written by the bool methods, and have the setter re-apply only what is currently in force. Two flags rather than one, since callers switch the frame rate and anti-aliasing independently.

Take High in use, with both bool methods last called with true: 60 fps and anti-aliasing 2. Assigning Low today leaves Unity at 60 and 2 until the next explicit call. With the flags set, the same assignment brings Unity to 30 and 0 straight away. Now take `SetupFrameRate(false)` followed by assigning High: Unity holds 30 today and still holds 30 afterwards, because the frame rate flag is false. The 60 is only stored, and a later `SetupFrameRate(true)` picks it up.

Both flags start false, so assigning a quality before any bool call still touches nothing in Unity. Re-applying from the setter passes true, which leaves the flag true, so there is no drift and no recursion back into the property. Assigning the same quality again simply writes the same numbers. One consequence needs checking elsewhere: if other code writes `Application.targetFrameRate` or `QualitySettings.antiAliasing` directly after a true call, a later quality change will now overwrite it. The opening comment says that setting the property only stores values, which stops being true, so it has to describe the new rule.

A test should pin down four cases: assigning a quality before any bool call leaves Unity alone; after true the new values arrive immediately; after false they do not, and a following true applies the latest choice; and with the frame rate on true but anti-aliasing on false, only the frame rate moves. The last one guards against folding the two flags into one.

@@ -1,9 +1,9 @@
 /*
  * Holds the graphics quality level and turns it into a target frame rate and an anti-aliasing
- * level. Setting CurrentQuality only stores those values; SetupFrameRate(bool) and
- * SetupAntiAliasing(bool) apply them to Unity, or force the low defaults when passed false. Awake
- * fits the canvas to the 1136x640 reference size, then subscribes to settings and applies the
- * stored quality once.
+ * level. SetupFrameRate(bool) and SetupAntiAliasing(bool) apply those values to Unity, or force
+ * the low defaults when passed false. Setting CurrentQuality stores the values, and also passes
+ * each one on to Unity if its bool method was last called with true. Awake fits the canvas to the
+ * 1136x640 reference size, then subscribes to settings and takes in the stored quality once.
  */
 using UnityEngine;
 using EVDALIX.Tools;
@@ -29,6 +29,11 @@
 		private int width = 1136;
 		private int height = 640;
 
+		// True while Unity runs with the value of the chosen quality, false while it runs with the
+		// low default or nothing has been applied yet.
+		private bool isFrameRateAdjusted = false;
+		private bool isAntiAliasingAdjusted = false;
+
 		// Construct & Destruct
 
 		public GraphicSystem()
@@ -41,7 +46,24 @@
 		public Quality CurrentQuality
 		{
 			get { return this.currentQuality; }
-			set { this.currentQuality = value; this.SetupFrameRate(value); this.SetupAntiAliasing(value); }
+			set
+			{
+				this.currentQuality = value;
+				this.SetupFrameRate(value);
+				this.SetupAntiAliasing(value);
+
+				// Going from High to Low while both are in use takes 60 fps down to 30 and
+				// anti-aliasing from 2 to 0 at once. Forced low defaults are left alone.
+				if (this.isFrameRateAdjusted)
+				{
+					this.SetupFrameRate(true);
+				}
+
+				if (this.isAntiAliasingAdjusted)
+				{
+					this.SetupAntiAliasing(true);
+				}
+			}
 		}
 
 		public int DefScreenWidth
@@ -89,6 +111,7 @@
 				value = 0;
 			}
 			
+			this.isAntiAliasingAdjusted = adjust;
 			QualitySettings.antiAliasing = value;
 		}
 		
@@ -106,6 +129,7 @@
 				value = 30;
 			}
 			
+			this.isFrameRateAdjusted = adjust;
 			Application.targetFrameRate = value;
 		}
 
